Cancelling a resize of a diagram node applies the geometry that other code asked for during the gesture, but forgets whether each request was meant to animate, so an animated request snaps into place. Requests held back during a drag or resize also outlive the gesture, and a resize cancelled without having been prepared can apply values nobody asked for. Cancelling a resize should honour each request as it was made, and only requests from the gesture just cancelled should ever take effect. A cancelled drag should still return with animation, and finishing a gesture should still drop what was held back.

While a drag or resize is running, the node does not apply a new top-left that arrives from outside through UpdateTopLeft, and while a resize is running it holds back outside size updates too. It parks the latest value and, if the user cancels, applies it afterwards. The idea is sound, but the bookkeeping is thin: each parked item is a bare Point2D or Size2D field, and Undefined doubles as the marker for nothing having arrived. Three problems follow from that.

The first is the lost animation flag. UpdateTopLeft, UpdateSize, UpdateHeaderSize and UpdateChildrenAreaSize all receive animateMovement, yet the parking branches store only the value and return. When a resize is cancelled, the replay calls base.UpdateTopLeft, base.UpdateSize and the two Core methods with the value alone, so the optional flag falls back to its default. In the public methods here that default is false, and the base and Core methods most likely agree.

Take a layout pass that calls UpdateSize with 120 by 60 and animateMovement true in the middle of a resize. Today _sizeOverridenByResize becomes 120 by 60 and the true is gone. On cancel the node is given 120 by 60 without animation, although the same call a moment earlier or later would have animated. With the flag kept next to the value, the cancel passes 120 by 60 and true to the base method.

The second problem is lifetime. The fields are cleared only in the Prepared branches. Neither Finished nor Cancelled clears them, so a parked value survives the gesture it belongs to. Suppose a drag is prepared, outside code asks for (50, 50), and the drag finishes. The field still holds (50, 50), and a Cancelled arriving without a new Prepared moves the node there, long after that request was meant to be dropped.

The third is related. The constructor sets _topLeftOverridenByDrag to Undefined but does nothing of the kind for the four resize fields, so those start at their type's default. A default Size2D is most likely an ordinary zero size that counts as defined. In that case a resize cancelled on a fresh node, without Prepared first, would set the node, its header and its children area to zero size. Nobody requested that; it falls out of using the value itself as the marker.

All three go away if a parked update is a small object of its own, holding the value, its animation flag and whether anything is waiting. I want a private generic nested class with three operations: park, discard, and take. Taking hands the update over and empties the slot in one step, so a request can never be replayed twice. Because emptiness is tracked explicitly, a new instance is empty without any help from the constructor, and the third problem disappears by construction.

The smaller alternative is to add a bool beside each of the five fields, set Undefined in more branches and extend the constructor. That is workable, but it means ten loosely paired fields and the same reset repeated in every place a gesture starts or ends. The present code already shows how easily one of those resets gets missed. Queuing every update is the other option, but only the latest request matters on cancel, so a queue would just replay intermediate positions.

I also consider giving the helper a delegate that applies the value, so that replaying is a single call. The top-left and size must go through the base methods, since the overrides are what do the parking, and hiding base calls inside stored delegates makes that harder to see. Returning the value and flag through out parameters leaves the base calls in plain view. The file already uses type patterns with discards, so out variables fit its language level.

The IsDefined checks stay, on the taken value. Today, if outside code passes an undefined point or size during a gesture, the cancel ignores it, and I do not want the new emptiness flag to turn that into a real update. So a replay needs both a waiting update and a defined value. One consequence is unchanged: an undefined request arriving after a good one still replaces it, and the cancel then applies nothing for that slot.

Cancelling a drag is deliberately different. It passes true to base.UpdateTopLeft whatever the request said, so the node glides back rather than jumping. That looks intended, and the viewport, which passes drag events on to DragNode, gets that behaviour today. I keep it and simply ignore the stored flag there. Parking the flag for the drag slot anyway costs nothing and keeps the parking calls uniform.

Finishing keeps its meaning: the user's own result stands and parked requests are not applied. The only difference is that they are now thrown away at that moment instead of lingering until the next Prepared. I still discard on Prepared too, because a gesture could be abandoned without a final event and then started afresh, and that must not inherit old requests.

Order matters slightly on cancel. The gesture state goes back to None before the replay, as now, and the replay keeps its sequence of top-left, size, header size and children-area size. Each slot is emptied before its value is applied, so a property-change handler that starts something new during the replay cannot see that update a second time. When a drag and a resize overlap, the drag check in UpdateTopLeft still comes first, so the position is parked only for the drag.

Since four slots are discarded together in two places and replayed together in one, I put each of those sequences in a private method. That leaves the branches of ResizeNodeTo stating what the phase does. Public signatures are untouched, so callers need no change; what they can notice is that a cancelled resize now animates the requests that asked for it, and that leftover requests no longer come back.

Tests should pin down a few sequences. Prepare a resize, request one size with animation and a header size without, cancel, and check that both values land with their own flags. Request two sizes and check that the later value and its flag win. Cancel a resize on a fresh node and check that its geometry is unchanged. Prepare a drag, request (50, 50), finish, then cancel, and check that the node does not move. Finally, cancel a drag with a request pending and check that it still arrives animated.

@@ -64,18 +64,18 @@
         private Size2D _preferredMaxSize;
 
         /// <summary>
-        /// Last position requested by outside code during a drag; Undefined when none arrived, so a
-        /// cancelled drag only restores when this is defined.
-        /// </summary>
-        private Point2D _topLeftOverridenByDrag;
-        /// <summary>
-        /// Latest values requested during a resize gesture, each reset to Undefined when the
-        /// gesture is prepared and replayed only if defined on cancel.
-        /// </summary>
-        private Point2D _topLeftOverridenByResize;
-        private Size2D _sizeOverridenByResize;
-        private Size2D _headerSizeOverridenByResize;
-        private Size2D _childrenAreaSizeOverridenByResize;
+        /// Last position requested by outside code during a drag; empty when none arrived, so a
+        /// cancelled drag only restores when a request is waiting here.
+        /// </summary>
+        private readonly DeferredUpdate<Point2D> _topLeftOverridenByDrag = new DeferredUpdate<Point2D>();
+        /// <summary>
+        /// Latest updates requested during a resize gesture, each with its own animation flag.
+        /// They are emptied whenever a gesture is prepared or ends, and applied only on cancel.
+        /// </summary>
+        private readonly DeferredUpdate<Point2D> _topLeftOverridenByResize = new DeferredUpdate<Point2D>();
+        private readonly DeferredUpdate<Size2D> _sizeOverridenByResize = new DeferredUpdate<Size2D>();
+        private readonly DeferredUpdate<Size2D> _headerSizeOverridenByResize = new DeferredUpdate<Size2D>();
+        private readonly DeferredUpdate<Size2D> _childrenAreaSizeOverridenByResize = new DeferredUpdate<Size2D>();
 
         private Size2D _headerSize;
         private bool _isChildrenAreaVisible;
@@ -152,7 +152,6 @@
 
             _dragState = DragState.None;
             _dragResizeState = DragState.None;
-            _topLeftOverridenByDrag = Point2D.Undefined;
             _isContextMenuOpen = false;
             _contextMenuOwnerKind = null;
 
@@ -497,7 +496,7 @@
                         // Clears any deferred position from an earlier gesture, so a later cancel
                         // cannot restore stale data.
                         _dragState = DragState.Prepared;
-                        _topLeftOverridenByDrag = Point2D.Undefined;
+                        _topLeftOverridenByDrag.Discard();
                     }
                     break;
 
@@ -506,9 +505,10 @@
                         _dragState = DragState.None;
                         // Applies the last position that outside code requested during the drag,
                         // so that request takes effect after all; the base method is called to
-                        // skip the deferral check in the override.
-                        if (_topLeftOverridenByDrag.IsDefined)
-                            base.UpdateTopLeft(_topLeftOverridenByDrag, true);
+                        // skip the deferral check in the override. The return is always animated,
+                        // whatever the request said, so the node glides back instead of jumping.
+                        if (_topLeftOverridenByDrag.TryTake(out var deferredTopLeft, out _) && deferredTopLeft.IsDefined)
+                            base.UpdateTopLeft(deferredTopLeft, true);
                     }
                     break;
 
@@ -529,7 +529,9 @@
                     break;
 
                 case DragEventType.Finished:
+                    // The dragged position stands; a position parked meanwhile is dropped.
                     _dragState = DragState.None;
+                    _topLeftOverridenByDrag.Discard();
                     break;
 
                 case DragEventType.Paused:
@@ -548,13 +550,13 @@
         {
             if (_dragState != DragState.None)
             {
-                _topLeftOverridenByDrag = newTopLeft;
+                _topLeftOverridenByDrag.Park(newTopLeft, animateMovement);
                 return;
             }
 
             if (_dragResizeState != DragState.None)
             {
-                _topLeftOverridenByResize = newTopLeft;
+                _topLeftOverridenByResize.Park(newTopLeft, animateMovement);
                 return;
             }
 
@@ -568,7 +570,7 @@
         {
             if (_dragResizeState != DragState.None)
             {
-                _sizeOverridenByResize = newSize;
+                _sizeOverridenByResize.Park(newSize, animateMovement);
                 return;
             }
 
@@ -579,7 +581,7 @@
         {
             if (_dragResizeState != DragState.None)
             {
-                _headerSizeOverridenByResize = newSize;
+                _headerSizeOverridenByResize.Park(newSize, animateMovement);
                 return;
             }
 
@@ -605,7 +607,7 @@
         {
             if (_dragResizeState != DragState.None)
             {
-                _childrenAreaSizeOverridenByResize = newSize;
+                _childrenAreaSizeOverridenByResize.Park(newSize, animateMovement);
                 return;
             }
 
@@ -864,33 +866,18 @@
                     case DragEventType.Prepared:
                         {
                             _dragResizeState = DragState.Prepared;
-                            // Clears every deferred value, so a cancel only replays values that
+                            // Clears every deferred update, so a cancel only replays updates that
                             // arrived during this gesture.
-                            _topLeftOverridenByResize = Point2D.Undefined;
-                            _sizeOverridenByResize = Size2D.Undefined;
-                            _headerSizeOverridenByResize = Size2D.Undefined;
-                            _childrenAreaSizeOverridenByResize = Size2D.Undefined;
+                            DiscardUpdatesDeferredByResize();
                         }
                         break;
 
                     case DragEventType.Cancelled:
                         {
-                            // The state is reset before the replay, then each value that was
-                            // requested during the resize is applied through the base or Core
-                            // methods.
+                            // The state is reset before the replay, so anything requested from
+                            // now on is applied at once.
                             _dragResizeState = DragState.None;
-
-                            if (_topLeftOverridenByResize.IsDefined)
-                                base.UpdateTopLeft(_topLeftOverridenByResize);
-
-                            if (_sizeOverridenByResize.IsDefined)
-                                base.UpdateSize(_sizeOverridenByResize);
-
-                            if (_headerSizeOverridenByResize.IsDefined)
-                                UpdateHeaderSizeCore(_headerSizeOverridenByResize);
-
-                            if (_childrenAreaSizeOverridenByResize.IsDefined)
-                                UpdateChildrenAreaSizeCore(_childrenAreaSizeOverridenByResize);
+                            ReplayUpdatesDeferredByResize();
                         }
                         break;
 
@@ -905,9 +892,10 @@
                         break;
 
                     case DragEventType.Finished:
-                        // Finishing only ends the gesture; values parked during it are not
-                        // replayed.
+                        // The resized geometry stands; updates parked during the gesture are
+                        // dropped, not replayed.
                         _dragResizeState = DragState.None;
+                        DiscardUpdatesDeferredByResize();
                         break;
 
                     default:
@@ -1001,6 +989,77 @@
         }
 
         /// <summary>
+        /// Drops every update parked by a resize gesture, so none is left for a later cancel.
+        /// </summary>
+        private void DiscardUpdatesDeferredByResize()
+        {
+            _topLeftOverridenByResize.Discard();
+            _sizeOverridenByResize.Discard();
+            _headerSizeOverridenByResize.Discard();
+            _childrenAreaSizeOverridenByResize.Discard();
+        }
+
+        /// <summary>
+        /// Applies every update parked by a resize gesture with the animation flag it was requested
+        /// with. The base and Core methods are called to skip the deferral checks.
+        /// </summary>
+        private void ReplayUpdatesDeferredByResize()
+        {
+            if (_topLeftOverridenByResize.TryTake(out var topLeft, out var animateTopLeft) && topLeft.IsDefined)
+                base.UpdateTopLeft(topLeft, animateTopLeft);
+
+            if (_sizeOverridenByResize.TryTake(out var size, out var animateSize) && size.IsDefined)
+                base.UpdateSize(size, animateSize);
+
+            if (_headerSizeOverridenByResize.TryTake(out var headerSize, out var animateHeaderSize) && headerSize.IsDefined)
+                UpdateHeaderSizeCore(headerSize, animateHeaderSize);
+
+            if (_childrenAreaSizeOverridenByResize.TryTake(out var childrenAreaSize, out var animateChildrenAreaSize) && childrenAreaSize.IsDefined)
+                UpdateChildrenAreaSizeCore(childrenAreaSize, animateChildrenAreaSize);
+        }
+
+        /// <summary>
+        /// Holds the latest geometry update that arrived during a gesture, together with its
+        /// animation flag. A new instance is empty.
+        /// </summary>
+        private sealed class DeferredUpdate<T>
+        {
+            private bool _isWaiting;
+            private T _value;
+            private bool _animateMovement;
+
+            /// <summary>
+            /// Replaces any update that is already waiting; only the latest request counts.
+            /// </summary>
+            public void Park(T value, bool animateMovement)
+            {
+                _isWaiting = true;
+                _value = value;
+                _animateMovement = animateMovement;
+            }
+
+            public void Discard()
+            {
+                _isWaiting = false;
+                _value = default(T);
+                _animateMovement = false;
+            }
+
+            /// <summary>
+            /// Hands over the waiting update and empties this instance, so that no update can be
+            /// applied twice. Returns false when nothing is waiting.
+            /// </summary>
+            public bool TryTake(out T value, out bool animateMovement)
+            {
+                var wasWaiting = _isWaiting;
+                value = _value;
+                animateMovement = _animateMovement;
+                Discard();
+                return wasWaiting;
+            }
+        }
+
+        /// <summary>
         /// Prepared already counts as active, so updates are deferred from the first gesture event,
         /// before any movement.
         /// </summary>
